The edit test claims that setting a survey or rotate packet replaces only the code that the matching getter reads, but it checks just that one slot. It never checks that the rest of the sequence survives the edit, or that a refused edit leaves the sequence alone. Neither does it check that an edit can be undone by setting the old value back. A stray write to a neighbouring code would go unnoticed, so these promises should be pinned down.

The test `SurveyAndRotateEditsChangeOnlyTheCodeThatIsRead` builds a dipole definition and sets the survey packet of sequence 0 to 2. It then asserts that `GetSurveyPacket(0)` gives 2 and that slot 3 holds "0C". For the pulser definition it asserts that `SetRotatePacket(0, 5)` returns false and that slot 5 still holds "AC". The comment above it says an edit touches the code the getter reads "and no other", but no line looks at any other slot. An implementation that also overwrote slot 2 or slot 4, or that wrote elsewhere before refusing the rotate edit, would pass.

To close that gap I take a snapshot of the sequence before each edit and compare it afterwards. Sequences are indexed as `Sequences[0][3]` and passed around as object arrays to `GetBaseSequenceType`, so `Cast<object>().ToArray()` from the already imported System.Linq is probably enough to copy one into a plain object array. I do not mutate or rely on the live collection. A small private helper, `AssertOnlyCodeChanged`, compares the lengths and then every index except the edited one. It sits at the top of the class so that more than one test can use it.

For the dipole edit the snapshot is compared with index 3 excluded, because slot 3 is the one the test already checks against "0C". For the refused pulser rotate edit no index is excluded. A false return should mean nothing changed, so the whole array must equal the snapshot, and xUnit's collection equality says that directly. I keep the existing assertions as they are and only add to them, and I extend the comment to mention the refused case.

The third addition is a round trip. I read the default survey packet of dipole sequence 0, set it to 2, then set it back to the value I read, and require the whole sequence to equal the snapshot again. This catches an encoder that writes a different code for the same number, or one that leaves other slots changed after the first write. I restore the value that came from the default sequence rather than guess at other survey numbers, because I do not know which values `SetSurveyPacket` accepts. A value read from the default table should be accepted. If the encoding ever wrote the same number in a different form, for example with a different case of hex digit, this test would flag it. That is the point.

Take an example. Under the present lines, a dipole sequence whose slot 3 becomes "0C" and whose slot 4 is silently overwritten still passes. With the snapshot check, the assertion on index 4 fails and shows the old and new codes. Likewise, a pulser `SetRotatePacket(0, 5)` that returns false but has already changed slot 6 passes today and fails with the new whole-sequence comparison.

I add nothing to the classification theory or the layout tests. Their expectations already stand on their own, and guessing new sequence kinds would mean inventing behaviour I cannot confirm. The helper checks length first, so a sequence that grows or shrinks under an edit fails clearly instead of with an index error.

@@ -5,6 +5,15 @@
 {
     public class SequenceTypeTests
     {
+        // Every code but the one at index must be as it was; the length must not change either.
+        private static void AssertOnlyCodeChanged(object[] before, object[] after, int index)
+        {
+            Assert.Equal(before.Length, after.Length);
+            for (int i = 0; i < before.Length; i++)
+                if (i != index)
+                    Assert.Equal(before[i], after[i]);
+        }
+
         // Both definition classes classify a sequence by its first code; the pulser one names the
         // kinds through SequenceType, the dipole one returns the bare numbers.
         [Theory]
@@ -21,17 +30,21 @@
             Assert.Equal((int)expected, DipoleSequenceDefinitions.GetBaseSequenceType(sequence));
         }
 
-        // An edit replaces the code that the matching Get reads, and no other.
+        // An edit replaces the code that the matching Get reads, and no other; a refused edit changes nothing.
         [Fact]
         public void SurveyAndRotateEditsChangeOnlyTheCodeThatIsRead()
         {
             var dipole = new DipoleSequenceDefinitions(true);
+            var dipoleBefore = dipole.Sequences[0].Cast<object>().ToArray();
             Assert.True(dipole.SetSurveyPacket(0, 2));
             Assert.Equal(2, dipole.GetSurveyPacket(0));
             Assert.Equal("0C", dipole.Sequences[0][3]);
+            AssertOnlyCodeChanged(dipoleBefore, dipole.Sequences[0].Cast<object>().ToArray(), 3);
             var pulser = new DipoleSequenceDefinitions(false);
+            var pulserBefore = pulser.Sequences[0].Cast<object>().ToArray();
             Assert.False(pulser.SetRotatePacket(0, 5));
             Assert.Equal("AC", pulser.Sequences[0][5]);
+            Assert.Equal(pulserBefore, pulser.Sequences[0].Cast<object>().ToArray());
         }
 
         // The default layouts name fields of their own table, so each field has its tool tip and its code.
@@ -44,6 +57,19 @@
             Assert.All(new[] { 4, 5, 6, 15 }.SelectMany(i => pulser.Packets[i]).Where(n => !((string)n).EndsWith("Packet Start")), n => Assert.NotEqual("", PulserPacketDefinitions.GetToolTip((string)n)));
         }
 
+        // Setting the survey packet back to the value read at first restores the sequence exactly.
+        [Fact]
+        public void SurveyEditCanBeUndone()
+        {
+            var dipole = new DipoleSequenceDefinitions(true);
+            var before = dipole.Sequences[0].Cast<object>().ToArray();
+            int original = dipole.GetSurveyPacket(0);
+            Assert.True(dipole.SetSurveyPacket(0, 2));
+            Assert.True(dipole.SetSurveyPacket(0, original));
+            Assert.Equal(original, dipole.GetSurveyPacket(0));
+            Assert.Equal(before, dipole.Sequences[0].Cast<object>().ToArray());
+        }
+
         [Fact]
         public void EmptySequenceHasNoType()
         {
